An expression's comment in a chart can be a formula or contain a dollar expansion, just as its header can. The column info resolves a calculated header against a document, but hands out the comment only as it was typed, so anything showing it as help text displays "=Max(Year)" instead of the year. Let callers of the expression info ask for a comment's current text for a document, learn whether the comment is calculated, and read the expression that is evaluated. The raw comment must stay available unchanged, and headers must resolve exactly as they do today.

The expression info exposes a comment through a single accessor, Comment, which returns the stored text and nothing more. The header is treated with more care. When its text is calculated, the constructor builds a HeaderExpression and a GetCurrentHeader delegate that evaluates it against a document and takes the DisplayValue. A comment written as a formula gets no such treatment, so a caller who wants readable text has only the formula source to show.

The cause is simply that the comment is modelled as a plain string in the Fields struct, with no flag, expression or delegate beside it. A caller could try to evaluate the text itself, but it would have to know the two wrappings that the constructor applies to headers: a label starting with "=" goes directly inside the dollar expansion, while any other calculated label is quoted as string text inside it. That knowledge belongs here, not in every consumer of the column.

So I give the comment the same three pieces the header has: IsCommentCalculated, CommentExpression and GetCurrentComment. I leave Comment alone. Making Comment itself return evaluated text is not possible without a document, since it is a parameterless override, and changing what it holds would surprise anyone who relies on the raw definition. The new members are additive, so existing callers get what they get today.

The wrapping is the delicate part, with nested quoting that I do not want to exist twice. I move it into a static GetCalculatedTextExpression that takes the text, and use it for both header and comment. The header still decides for itself whether it is calculated and only then asks for the expression, and the method repeats the same StartsWith test on the same label value, after any fallback to the definition. The resulting HeaderExpression is therefore character for character what it is now, and still null for a static header.

For the comment, the test is that the text starts with "=" or contains "$(". There is no fallback: a header needs some text, so an empty label borrows the definition, but an expression without a comment should have no comment rather than show its formula. I also run the test on the untrimmed text, so a comment with a space before the "=" and no "$(" counts as plain text. Trimming it would be a rule of its own that the calculated header text does not follow in the wrapping.

Take the comment "=Max(Year)". Today Comment gives "=Max(Year)" and there is nothing else to ask. Afterwards Comment still gives that string, IsCommentCalculated is true, CommentExpression is "='$(=Max(Year))'", and GetCurrentComment returns the display value the document produces for it. Take "Net of returns" instead: IsCommentCalculated is false, CommentExpression is null, and GetCurrentComment returns "Net of returns" without evaluating anything. A comment such as "Sales for $(vYear)" goes the other way through the wrapping, quoted as string text, because it contains "$(" but does not start with "=".

A missing comment needs attention. The raw value may be null, so I run the tests on an empty string in its place, which makes the comment static. The static delegate returns the stored Comment rather than that substitute, so a null comment stays null through both routes. I prefer that to quietly turning null into an empty string in one of the two, because a caller switching from Comment to GetCurrentComment should see a difference only when the comment is a formula.

Clone deserves a decision too. Its signature takes a constant header, enable and visible, but no comment, so there is no value to freeze the comment to. The struct is copied by value and the new delegate travels with it, which means a clone still evaluates a calculated comment against whatever document it is given. That seems the right outcome, and I state it in the summary there, because a reader could otherwise assume that everything about a clone is constant.

One limit is inherited rather than introduced. With the direct wrapping, the result of the formula lands between single quotes, so a result that itself contains an apostrophe may well upset the expression. Calculated headers have the same property today, and treating the two alike is worth more than a special rule for comments. The new members sit on this class and not on the base type, so code holding only an IxroRaColumnInfo does not see them. IxroRaExpression is built on IxroRaColumn.Column<IxroRaExpressionInfo>, so it probably has typed access already.

Tests should pin the comment's expression for a text starting with "=", for one with an embedded "$(", for plain text and for null, with Comment unchanged in each case. They should also fix HeaderExpression for a "=" label, a "$(" label and a static label, since that code moves. Finally, a clone made from an info with a calculated comment should report the same CommentExpression and still evaluate it, while its header returns the constant it was given.

@@ -4,6 +4,7 @@
  * stored expressions and evaluating delegates, and every accessor reads one Fields struct. It
  * differs in three ways: it carries a GroupIndex and the raw definition, it falls back to the
  * definition as header text, and it reads the show condition only for straight table boxes.
+ * A calculated comment is resolved as well, with the same wrapping as a calculated header.
  * InnerClone and Clone copy the struct by value and build a new instance, leaving the source
  * unchanged.
  */
@@ -30,6 +31,19 @@
 			if (string.IsNullOrEmpty(label))
 				label = med.ExpressionData.Definition.Trim();
 			return sheetObject.ObjectId + ".med." + label;
+		}
+
+		/// <summary>
+		/// Wraps the text of a calculated header or comment so that evaluating it gives the text to
+		/// show. A text starting with "=" is embedded directly in the dollar expansion; any other
+		/// text is quoted as string text inside it. For example, "=Max(Year)" gives
+		/// "='$(=Max(Year))'".
+		/// </summary>
+		static string GetCalculatedTextExpression(string text)
+		{
+			return text.StartsWith("=")
+				? @"='$(" + text + @")'"
+				: @"='$(=" + IxroRaHelper.QuoteExpression(@"'&" + IxroRaHelper.QuoteExpression(text, false) + @"&'", false) + @")'";
 		}
 
 		IxroRaExpressionInfo(ref Fields otherFields)
@@ -62,13 +76,18 @@
 					if (label == "")
 						label = _fields.Definition;
 					_fields.IsHeaderCalculated = _fields.IsHeaderCalculated || label.Contains("$(");
-					// Calculated headers use two wrappings. A label starting with "=" is embedded
-					// directly in the dollar expansion; any other label is quoted as string text
-					// inside it.
-					_fields.HeaderExpression = _fields.IsHeaderCalculated
-						? label.StartsWith("=") ? @"='$(" + label + @")'" : @"='$(=" + IxroRaHelper.QuoteExpression(@"'&" + IxroRaHelper.QuoteExpression(label, false) + @"&'", false) + @")'"
-						: null;
+					_fields.HeaderExpression = _fields.IsHeaderCalculated ? GetCalculatedTextExpression(label) : null;
 					_fields.GetCurrentHeader = _fields.IsHeaderCalculated ? (doc) => doc.Evaluate(_fields.HeaderExpression).DisplayValue : doc => label;
+				}
+				#endregion
+				#region Comment part
+				{
+					// A comment has no fallback text. A missing one counts as static, and the
+					// delegate then returns it as read, null included.
+					var comment = ed.Comment ?? "";
+					_fields.IsCommentCalculated = comment.StartsWith("=") || comment.Contains("$(");
+					_fields.CommentExpression = _fields.IsCommentCalculated ? GetCalculatedTextExpression(comment) : null;
+					_fields.GetCurrentComment = _fields.IsCommentCalculated ? (doc) => doc.Evaluate(_fields.CommentExpression).DisplayValue : doc => _fields.Comment;
 				}
 				#endregion
 				#region Enable part
@@ -146,7 +165,23 @@
 			get { return _fields.Id; }
 		}
 
+		/// <summary>
+		/// The comment exactly as read. When it is calculated this is the formula source;
+		/// GetCurrentComment gives the text to show.
+		/// </summary>
 		public override string Comment => _fields.Comment;
+
+		public bool IsCommentCalculated => _fields.IsCommentCalculated;
+
+		/// <summary>
+		/// The expression GetCurrentComment evaluates, or null when the comment is static.
+		/// </summary>
+		public string CommentExpression => _fields.CommentExpression;
+
+		public string GetCurrentComment(IxroRaDocument document)
+		{
+			return _fields.GetCurrentComment(document);
+		}
 
 		public override int CollectionIndex => _fields.CollectionIndex;
 
@@ -171,7 +206,8 @@
 
 		/// <summary>
 		/// Fixes header, enable and visible to the given constants and sets the column type and
-		/// indexes; the stored expression strings are copied unchanged.
+		/// indexes; the stored expression strings are copied unchanged. The comment is not fixed, so
+		/// a calculated comment is still evaluated on the clone.
 		/// </summary>
 		public override IxroRaColumnInfo Clone(string header, ColumnType columnType, bool enable, bool visible, int dbTableColumnIndex, int cellColumnIndex, int graphicalColumnIndex)
 		{
@@ -292,6 +328,9 @@
 			public int GroupIndex;
 			public string Definition;
 			public string Comment;
+			public bool IsCommentCalculated;
+			public string CommentExpression;
+			public Func<IxroRaDocument, string> GetCurrentComment;
 			public IxroRaHorizontalAlignment HorizontalTextAlignment;
 			public IxroRaHorizontalAlignment HorizontalNumberAlignment;
 			public IxroRaHorizontalAlignment HorizontalLabelAlignment;
